When a document's name contains characters that Windows forbids in file names, such as a slash, colon or question mark, or is a reserved device name like AUX, the save dialog is still prefilled with it unchanged. The user then has to repair the suggestion by hand. The dialog should propose a usable name that stays recognisable, and ordinary names should appear exactly as before.

SaveDocument fills the dialog's FileName straight from Document.Name. That treats a document's name as if it were already a file name, and nothing in that assignment makes it so. A document can reasonably be called "Rechnung 12/2020.pdf", where the slash is part of a date, but to the file system the slash separates folders. Depending on the character, the dialog probably either refuses the name or reads part of it as a folder. In both cases the user is left to fix a suggestion that the program made.

The cure belongs where the suggestion is made, before the dialog opens. Catching a failure afterwards would only tell the user what the program could have avoided, and changing Document.Name itself would alter the document just because somebody wants a copy on disk. So I derive a separate suggestion and leave the document alone. For the forbidden characters I ask Path.GetInvalidFileNameChars instead of keeping my own list, and I put one underscore in place of each. Dropping them would be shorter, but "12/2020" would then turn into "122020", which reads as a different number.

With today's assignment, "Rechnung 12/2020.pdf" reaches the dialog with its slash; afterwards it arrives as "Rechnung 12_2020.pdf". The second group is names made only of legal characters that Windows still reserves for devices. "aux.txt" is passed on as it is today and will become "_aux.txt". The ending does not rescue such a name, so the check looks at the part before the first dot, ignores case and tolerates blanks before that dot. It must not catch names that merely begin the same way: "Auxiliary.pdf" has more letters before its dot and stays untouched.

A missing or empty name is handed through as it is, because inventing a title would be a new behaviour that nobody needs here; the user simply types one. A name consisting only of forbidden characters, such as "???", becomes "___", which is ugly but can be saved, so it needs no fallback either. The one assumption I would still check is that Document.Name holds a plain name and never a full path, since the separators of a path would now become underscores too. The property's name suggests that this is so.

Tests should pin down the slash example, a name with several forbidden characters, "aux.txt" and "COM1" as reserved names, "Auxiliary.pdf" as the near miss, and null and empty input. An ordinary name such as "Angebot.docx" has to come back identical, since that is the common case. The conversion depends on nothing but the string it receives, so it can be checked apart from the dialog, although as a private method it would need to be made reachable for a test first.

@@ -55,7 +55,7 @@
         {
             var saveDialog = new SaveFileDialog
             {
-                FileName = Document.Name,
+                FileName = GetSuggestedFileName(Document.Name),
             };
 
             // ShowDialog returns a nullable bool, so both cancel (false) and null skip the save.
@@ -72,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// A document name need not be a valid file name. This returns the closest name that
+        /// Windows accepts; a name that is already valid comes back unchanged.
+        /// </summary>
+        private static string GetSuggestedFileName(string documentName)
+        {
+            // Without a name there is nothing to suggest, the user has to type one.
+            if (string.IsNullOrEmpty(documentName))
+            {
+                return documentName;
+            }
+
+            // Each forbidden character becomes an underscore, so that the parts of the name
+            // around it stay apart ("12/2020" turns into "12_2020").
+            var fileName = string.Join("_", documentName.Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            // Windows reserves device names such as AUX or COM1, even when an ending follows.
+            var isDeviceName = System.Text.RegularExpressions.Regex.IsMatch(
+                fileName,
+                @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            return isDeviceName ? "_" + fileName : fileName;
+        }
+
         private void TryRunFile(string filePath)
         {
             try
